Importing poles or houses from KML breaks on ordinary Google Earth files. Coordinates are taken by cutting the whole coordinates text at commas. A line or outline saved without altitudes, or any malformed value, therefore throws and aborts the whole import. A house drawn as a polygon is placed at its first corner instead of its middle. Duplicates are compared as raw text, so "30.1" and "30.10" count as different points.

Each placemark should be read as one proper position: the point itself, or the middle of a line or outline. Placemarks that cannot be read should be skipped with a count in the log instead of stopping the import. Duplicates should be judged by position.

Both import methods read coordinates the same way. They take the text of the first coordinates element of a placemark, split it at every comma, and parse the first two pieces with invariant culture. That is correct only for a single point written as "lon,lat" or "lon,lat,alt". KML allows a coordinates element to hold many tuples separated by whitespace, and Google Earth writes one whenever someone draws a path or a polygon. Drawing a building outline is a common way to mark a house.

With the current lines a polygon with altitudes, such as "30.0,60.0,0 30.2,60.0,0 30.2,60.2,0 30.0,60.2,0 30.0,60.0,0", happens to parse. The split gives "30.0", "60.0", "0 30.2" and so on, and only the first two pieces are used, so the home lands on the first corner (30.0, 60.0). A path without altitudes, such as "30.1,59.9 30.2,59.9", splits into "30.1", "59.9 30.2" and "59.9". Then double.Parse throws a FormatException on "59.9 30.2". The same happens for any stray text in one placemark. The exception leaves the import method from the middle of a LINQ-free loop and nothing handles it there, so one bad placemark stops the whole file. The menu command in the main form simply calls the method, so that exception probably reaches the user as an unhandled error.

The second weakness is duplicate detection. The GroupBy runs on the raw Pts string, and the old comment admits that "30.1,59.9" and "30.10,59.9" count as different. Whitespace or an altitude value also make identical positions look different. Such pairs then fall to CleanGeoElems, which merges them and joins their names with "-". That is not what a plain duplicate should produce.

I want one reading step that turns a placemark into a name, a description and one longitude/latitude pair, or rejects it. Both methods already build an anonymous shape with name, descr and Pts (the home one with numapt as well), and then repeat the same parse in the GeoRef block and again in the loop. So the natural fix is to move reading into a shared helper. It returns a small named class with name, descr, lon and lat. The anonymous type cannot leave a method, and a named type lets both imports share the result. The helper also counts and logs skipped placemarks, then deduplicates by the parsed pair. I keep the placemark-gathering code in each method as it is, because the folder keyword differs and that part works.

The coordinate parser works on the text in a few steps. It first collapses whitespace around commas with a regular expression, so a hand-written "30.1, 59.9" still reads as one tuple, as it did before through double.Parse tolerating a leading space. It then splits on whitespace into tuples and each tuple on commas. Each tuple needs at least two parts, both must parse with NumberStyles.Float and invariant culture, and the longitude must lie within ±180 and the latitude within ±90. The range test is written as a negated "within" comparison, so NaN, which invariant parsing accepts, is rejected too.

The range test matters for more than tidiness. The code uses GeoRef.X > 360 as the "not set" marker. A placemark with a nonsense longitude above 360 would currently become the reference point and leave the marker looking unset for later imports.

For more than one tuple I return the mean of the vertices. If the last tuple repeats the first, as a closed polygon ring does, I drop it so that corner does not count twice. For the square above this gives about (30.1, 60.1) instead of (30.0, 60.0). For the path "30.1,59.9 30.2,59.9" it gives about (30.15, 59.9) instead of an exception. A true area centroid would be more exact for odd shapes. But building outlines are small and roughly convex, the mean of corners lies well within any position tolerance used here, and it keeps the parser simple.

One choice is whether a single bad tuple rejects the whole placemark or just that vertex. I reject the placemark. A partly readable outline would give a shifted middle without warning, which is worse than a visible skip. Placemarks with no coordinates element are still left out silently, as now. Only those with unreadable text are counted and reported through logPrint with a "?" message in the same style as the other warnings in the file.

Deduplication now groups on the anonymous pair of lon and lat, which compares by value. "30.1,59.9" and "30.10,59.9" parse to the same doubles, so the second is dropped at reading time and keeps its own name out of any merge. The altitude no longer takes part. Two distinct outlines whose means coincide exactly would also collapse, but that is not a realistic case for houses or poles.

In the pole import the reading block becomes a single call. The GeoRef block takes lon and lat from the first entry instead of splitting its text again, and the loop projects sPoint.lon and sPoint.lat directly. The home import changes the same way. Its loop also passes the parsed pair to SetGeoCoords, so the stored geographic position of a drawn house is the middle of its outline, matching its projected position.

The anonymous numapt field, which was always 1, goes away with the anonymous type. The loop simply starts numapt at 1, and the comment moves with it, so every home still starts with one apartment.

Several things stay as they are. The order of entries is kept, because the helper walks the placemarks in file order and GroupBy keeps the first of each group. The unnamed-placemark numbering therefore still counts in file order. The messages "Всего прочитано опор: " and "Всего прочитано домов: " stay, though the count now excludes unreadable placemarks. The return of null when nothing is left, the spread check, the extent update and the merge with CleanGeoElems also stay the same. The file header describes "exact duplicate coordinate strings", which becomes false, so I rewrite that sentence to describe the new reading.

The project needs one more import, System.Text.RegularExpressions, for the whitespace normalisation. Globalization is already written fully qualified in this file, so I keep that style for NumberStyles and CultureInfo.

A test should pin down several cases: a single point with and without altitude, an outline with a closing vertex (the mean excludes the repeat), a path without altitudes that used to throw, a tuple with a space after the comma, and a placemark with text such as "abc" that is skipped while its neighbours still import. It should also cover an out-of-range longitude being rejected before it can become GeoRef, and "30.1,59.9" next to "30.10,59.9" yielding one pole named after the first.

@@ -2,7 +2,9 @@
  * Imports utility poles and buildings from KML placemark folders into the shared GeoList and grows
  * the project's local coordinate frame to fit them. Both import methods follow the same path. They
  * take a supplied document or ask the user for one, gather placemarks from folders whose name
- * contains a keyword, and drop exact duplicate coordinate strings. They then project longitude and
+ * contains a keyword, and reduce each placemark to one longitude and latitude: a point as it is,
+ * a line or building outline as the mean of its vertices. Placemarks whose coordinates cannot be
+ * read are skipped and counted, and duplicates are dropped by position. They then project longitude and
  * latitude to metres through GeoPr, which is initialised at GeoRef, and reject the batch if the
  * combined extent exceeds 10 km. After that they update the extent fields, merge near points with
  * CleanGeoElems, shift the points into the local frame and add only those not already present. The
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,16 +56,9 @@
 
             var kmlPolePlacemarks = new List<XElement>();
             polefolder.ForEach(x => kmlPolePlacemarks.AddRange(x));
-            var kmlPoles = kmlPolePlacemarks.Select(x => new
-            {
-                name = x.Descendants(ns + "name").Select(name => name.Value).FirstOrDefault(),
-                descr = x.Descendants(ns + "description").Select(desc => desc.Value).FirstOrDefault(),
-                Pts = x.Descendants(ns + "coordinates").Select(coords => coords.Value).FirstOrDefault()
-            }
-            ).ToList();
-            // Duplicates are detected by the exact coordinate text, so "30.1,59.9" and
-            // "30.10,59.9" count as different points. Placemarks with no coordinates are left out.
-            kmlPoles = kmlPoles.Where(x => x.Pts != null).GroupBy(x => x.Pts).Select(y => y.First()).ToList();
+            // Each placemark is reduced to one position and duplicates are dropped by that
+            // position. Placemarks without coordinates or with unreadable ones are left out.
+            var kmlPoles = ReadKmlPlacemarkPoints(kmlPolePlacemarks, ns);
             ShowInfo("Всего прочитано опор: ", kmlPoles.Count);
             if (kmlPoles.Count <= 0)
             {
@@ -72,14 +68,7 @@
             // first placemark then becomes the origin of the projection for this and all later
             // imports.
             if (GeoRef.X > 360)
-            {
-                // KML coordinates are "lon,lat[,alt]", and invariant culture keeps the decimal
-                // point from being read as a separator.
-                string[] uv = kmlPoles[0].Pts.Split(new char[1] { ',' });
-                double lon = double.Parse(uv[0], System.Globalization.CultureInfo.InvariantCulture);
-                double lat = double.Parse(uv[1], System.Globalization.CultureInfo.InvariantCulture);
-                GeoRef = new PointD(lon, lat);
-            }
+                GeoRef = new PointD(kmlPoles[0].lon, kmlPoles[0].lat);
             GeoPr.Init(GeoRef);
             // These bounds are in projected metres before XShift/YShift are subtracted.
             double Xminkoord = Params.INFINITY;
@@ -91,9 +80,8 @@
             int n = 0;
             foreach (var sPoint  in kmlPoles)
             {
-                string[] uv = sPoint.Pts.Split(new char[1] { ',' });
-                double X =  GeoPr.lonToX(double.Parse(uv[0], System.Globalization.CultureInfo.InvariantCulture));
-                double Y = GeoPr.latToY(double.Parse(uv[1], System.Globalization.CultureInfo.InvariantCulture));
+                double X = GeoPr.lonToX(sPoint.lon);
+                double Y = GeoPr.latToY(sPoint.lat);
                 var ImportedGeoElement = new Pole((float)X, (float)Y);
 
                 // Only unnamed placemarks advance n, so they are named "оX1", "оX2" and so on in
@@ -313,6 +301,87 @@
             return (closePairs != null && closePairs.Count > 0);
         }
 
+        /// <summary>
+        /// One placemark reduced to its name, description and a single geographic position.
+        /// </summary>
+        private class KmlPlacemarkPoint
+        {
+            public string name;
+            public string descr;
+            public double lon;
+            public double lat;
+        }
+
+        /// <summary>
+        /// Reads the placemarks in file order. Placemarks without coordinates are left out, and
+        /// those whose coordinates cannot be read are left out and counted in the log. Duplicates
+        /// are detected by the parsed position, so "30.1,59.9" and "30.10,59.9" count as one
+        /// point and the first placemark is kept.
+        /// </summary>
+        private List<KmlPlacemarkPoint> ReadKmlPlacemarkPoints(List<XElement> placemarks, XNamespace ns)
+        {
+            var points = new List<KmlPlacemarkPoint>();
+            int skipped = 0;
+            foreach (XElement x in placemarks)
+            {
+                string coords = x.Descendants(ns + "coordinates").Select(c => c.Value).FirstOrDefault();
+                if (coords == null)
+                    continue;
+                double lon, lat;
+                if (!TryParseKmlPosition(coords, out lon, out lat))
+                {
+                    skipped++;
+                    continue;
+                }
+                points.Add(new KmlPlacemarkPoint
+                {
+                    name = x.Descendants(ns + "name").Select(name => name.Value).FirstOrDefault(),
+                    descr = x.Descendants(ns + "description").Select(desc => desc.Value).FirstOrDefault(),
+                    lon = lon,
+                    lat = lat
+                });
+            }
+            if (skipped > 0)
+                logPrint("?Пропущены метки с неверными координатами: ", skipped);
+            return points.GroupBy(p => new { p.lon, p.lat }).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Reads KML coordinates text, a whitespace separated list of "lon,lat[,alt]" tuples.
+        /// A single tuple gives that point. For a line or polygon the mean of its vertices is
+        /// returned, and a closing vertex that repeats the first is counted once. Returns false
+        /// if there is no tuple, if any tuple lacks a latitude or does not parse, or if a value
+        /// is outside the longitude or latitude range.
+        /// </summary>
+        private static bool TryParseKmlPosition(string coords, out double lon, out double lat)
+        {
+            lon = 0;
+            lat = 0;
+            // Spaces around commas would otherwise split one tuple in two.
+            string text = Regex.Replace(coords, @"\s*,\s*", ",");
+            string[] tuples = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var vertices = new List<double[]>();
+            foreach (string tuple in tuples)
+            {
+                string[] uv = tuple.Split(new char[1] { ',' });
+                double u, v;
+                if (uv.Length < 2
+                    || !double.TryParse(uv[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out u)
+                    || !double.TryParse(uv[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)
+                    || !(Math.Abs(u) <= 180 && Math.Abs(v) <= 90))
+                    return false;
+                vertices.Add(new double[] { u, v });
+            }
+            if (vertices.Count == 0)
+                return false;
+            double[] last = vertices[vertices.Count - 1];
+            if (vertices.Count > 1 && vertices[0][0] == last[0] && vertices[0][1] == last[1])
+                vertices.RemoveAt(vertices.Count - 1);
+            lon = vertices.Average(p => p[0]);
+            lat = vertices.Average(p => p[1]);
+            return true;
+        }
+
         #endregion
 
         #region ImportHome
@@ -348,29 +417,14 @@
 
             var kmlHomePlacemarks = new List<XElement>();
             homefolder.ForEach(x => kmlHomePlacemarks.AddRange(x));
-            // numapt is always 1 here, so each imported home starts with one apartment.
-            var kmlHomes = kmlHomePlacemarks.Select(x => new
-            {
-                numapt = 1,
-                name = x.Descendants(ns + "name").Select(name => name.Value).FirstOrDefault(),
-                descr = x.Descendants(ns + "description").Select(desc => desc.Value).FirstOrDefault(),
-                Pts = x.Descendants(ns + "coordinates").Select(coords => coords.Value).FirstOrDefault()
-            }
-            ).ToList();
-            kmlHomes = kmlHomes.Where(x => x.Pts != null).GroupBy(x => x.Pts).Select(y => y.First()).ToList();
+            var kmlHomes = ReadKmlPlacemarkPoints(kmlHomePlacemarks, ns);
             ShowInfo("Всего прочитано домов: ", kmlHomes.Count());
             if (kmlHomes.Count() <= 0)
             {
                 return null;
             }
             if (GeoRef.X > 360)
-            {
-
-                string[] uv = kmlHomes[0].Pts.Split(new char[1] { ',' });
-                double lon = double.Parse(uv[0], System.Globalization.CultureInfo.InvariantCulture);
-                double lat = double.Parse(uv[1], System.Globalization.CultureInfo.InvariantCulture);
-                GeoRef = new PointD(lon, lat);
-            }
+                GeoRef = new PointD(kmlHomes[0].lon, kmlHomes[0].lat);
             GeoPr.Init(GeoRef);
             double Xminkoord = Params.INFINITY;
             double Xmaxkoord = -Params.INFINITY;
@@ -381,14 +435,13 @@
             int n = 0;
             foreach (var sPoint in kmlHomes)
             {
-                int numapt = sPoint.numapt > 1 ? sPoint.numapt : 1;
-                string[] uv = sPoint.Pts.Split(new char[1] { ',' });
-                double lonsPoint = double.Parse(uv[0], System.Globalization.CultureInfo.InvariantCulture);
-                double latsPoint = double.Parse(uv[1], System.Globalization.CultureInfo.InvariantCulture);
-                double X = GeoPr.lonToX(double.Parse(uv[0], System.Globalization.CultureInfo.InvariantCulture));
-                double Y = GeoPr.latToY(double.Parse(uv[1], System.Globalization.CultureInfo.InvariantCulture));
+                // Each imported home starts with one apartment.
+                int numapt = 1;
+                double X = GeoPr.lonToX(sPoint.lon);
+                double Y = GeoPr.latToY(sPoint.lat);
                 var ImportedGeoElement = new Home((float)X, (float)Y, numapt);
-                ImportedGeoElement.SetGeoCoords(lonsPoint, latsPoint);
+                // For a drawn outline the stored position is the mean of its corners.
+                ImportedGeoElement.SetGeoCoords(sPoint.lon, sPoint.lat);
 
                 if (sPoint.name == null || sPoint.name == "" || sPoint.name == "Метка без названия") { n++; ImportedGeoElement.name = "X" + n; }
                 else
